When the query names a profile id that none of the signed-in user's profiles carries, the handler still builds drafts, but for no profile at all. The org group screen can then be offered search, create or details requests that are not tied to any profile the user holds. For an unknown profile id the result should carry no org group requests. For a profile the user does hold, the result should stay exactly as it is today.

Today `Execute` looks up the profile with `SingleOrDefault(x => x.Id == request.ProfileId)` over the user's aggregated profiles. The comment above it says plainly that a missing match yields null, and that null is passed on to every `GetDrafts` call. So all three handlers, for search, create and details, are asked what they would offer when no profile is given. The file's header states the job as collecting requests "for one of the signed-in user's profiles". A null profile falls outside that job. The handlers may answer it with generic drafts, which the screen would then present as actions for an id the user does not own.

The cause sits in this handler, not in the three sub-handlers. Only this code knows whether the null came from a failed lookup. A sub-handler that receives null cannot tell "no profile requested" from "profile not found". So the decision belongs here, right after the lookup.

I considered throwing when the id is unknown, but that would turn a view query into an error path for a case the screen can simply render as "nothing to do". Returning an `OrgGroupsRequestsViewDTO` with none of its three properties set fits better. That is probably the same shape the DTO already has when `SingleWhenOnly` finds no single draft for a property, so consumers should already cope with empty properties. I also leave the `SingleOrDefault` lookup itself alone. A duplicate id still throws `InvalidOperationException` as before, because the task is only about the unmatched case.

Concretely, suppose the user holds profiles with ids 7 and 9. With `ProfileId` 7, the lookup finds profile 7 today and after the change. Each handler's `GetDrafts(profile)` is reduced by `SingleWhenOnly` exactly as now. With `ProfileId` 12, today `profile` is null, and `GetDrafts(null)` is called on all three handlers, with whatever drafts they produce for a missing profile. After the change, the early return hands back `new OrgGroupsRequestsViewDTO()` and no handler is consulted. `SearchOrgGroupsQuery`, `CreateOrgGroupCommand` and `GetOrgGroupDetailsQuery` keep their defaults.

The user view converter obtains this handler as a service. It most likely asks for requests per profile the user actually holds, so its results should not move. That still has to be checked against how it fills `ProfileId`. The comment above the lookup has to lose its claim that the null is passed on, and the file header should mention the unknown-id case. Otherwise both would describe behaviour that no longer exists.

A test should pin down two things. First, a `ProfileId` the user does not hold yields a DTO with all three request properties empty, and none of the three handlers' `GetDrafts` is invoked. Second, a matching id still produces the same three values as before. A third case can keep the duplicate-id exception in place.

@@ -3,6 +3,8 @@
  * search, create and details. The profile is looked up by the request's ProfileId among the user's
  * aggregated profiles, then each of the three handlers produces its drafts for that profile, and
  * SingleWhenOnly reduces each handler's drafts to one value for the matching DTO property.
+ * When the ProfileId matches none of the user's profiles, no handler is consulted and the result
+ * carries no requests.
  */
 using Demands.Application.Requests;
 using Demands.Application.View.CommandHandlers.OrgGroups;
@@ -35,11 +37,18 @@
 
         protected override object Execute(GetOrgGroupRequestsQueryViewDTO request)
         {
-            // SingleOrDefault gives null when no profile of the current user has the requested id,
-            // and that null is passed on to every GetDrafts call below; it throws
-            // InvalidOperationException if two profiles share the id.
+            // SingleOrDefault gives null when no profile of the current user has the requested id;
+            // it throws InvalidOperationException if two profiles share the id.
             var profile = _userService.User.AggregatedProfile.Profiles
                 .SingleOrDefault(x => x.Id == request.ProfileId);
+
+            // A profile id the user does not hold offers no requests at all: the handlers are not
+            // asked for drafts without a profile, so the screen cannot issue requests that belong
+            // to none of the user's profiles.
+            if (profile == null)
+            {
+                return new OrgGroupsRequestsViewDTO();
+            }
 
             // Each property is filled from the handler that processes that request type, so the
             // draft matches what the handler itself would accept.
